The dates on a payroll run are meant as calendar days, but a run keeps whatever time of day comes along with them. A run started from the current clock time then begins in the middle of its first day, so anything dated that day at midnight falls outside the period, and two runs for the same days compare as different. The from, until, periodised, settlement and pay dates should all hold plain days when given as local or unspecified times. UTC values must stay exactly as given, and unset dates must stay unset.

The five dates on `PayrollRun` are plain auto-properties: `FromDate` and `ToDate` as `DateTime`, and `PeriodisedPayrollDate`, `SettlementDate` and `PayDate` as `DateTime?`. An auto-property stores exactly what it is handed, so a time of day in the input survives on the run. The names and the short comments speak of dates only, and nothing in these declarations tells a caller that the time has to be stripped first.

This matters because a pay period is compared by day. Take a run with `FromDate` set to 2024-01-01 14:30 and `ToDate` set to 2024-01-31 09:15, both local. A check such as `date >= FromDate` for something dated 2024-01-01 00:00 is false today, although it belongs to the first day of the period. Subtracting the two dates gives 29 days and 18:45 hours, so `Days` is 29. Once the time is dropped, the same inputs are stored as 2024-01-01 00:00 and 2024-01-31 00:00, the comparison is true and `Days` is 30.

The place to fix this is the setter. I could ask every caller to pass `.Date`, but that spreads one rule over all the code that builds a run, and it is easily forgotten the next time somebody writes `DateTime.Now`. Doing it in the getter would give readers the same answer, yet the object would hold one value and report another. Normalising on assignment means that what is stored is what is read, and it covers object initialisers as well, since those go through the setters.

Changing the property types to something that can only hold a day would state the intent better, but it would break every caller that assigns a `DateTime`, and it would probably alter how the dates look when a run is sent or read. Names, types and accessibility therefore stay as they are, and only the storage behind the five properties changes, to private fields.

The awkward case is UTC. A value of 2024-01-31 23:00 with `DateTimeKind.Utc` may well be midnight on 1 February in Norway, written as an instant. Cutting it to 2024-01-31 00:00 UTC throws away the only information that leads back to the right day, and a later conversion to local time lands a day early. So the helper leaves UTC values untouched and takes `.Date` only for the local and unspecified kinds. The price is that a caller assigning `DateTime.UtcNow` still gets a time of day, and the comments on the properties point that out rather than promise more than is done.

I know that the program also fills runs by deserialising JSON, both for a single response and for lists of runs. That goes through the public setters, so the rule applies to incoming data too. Text without an offset normally arrives as unspecified, and a midnight value comes out of `.Date` unchanged. Text ending in Z normally arrives as UTC and is left alone, which is a large part of why I want that exception.

One remaining risk is text with a numeric offset, which the JSON library normally converts to local time. If the service sends midnight at +01:00 and the process runs in a UTC zone, the value reaches the setter as 23:00 local on the previous day, and the hour is then cut. Readers that look only at the day already see the previous day in that setup, but sending the run back would no longer reproduce the same instant. Whether the service ever sends dates in that form still has to be checked before release.

The three nullable dates need their own path, because null means that the date is not set. The nullable overload hands null straight back and otherwise calls the plain one, so the rule about UTC is written once. An unassigned `PayDate` is still null, and an unassigned `FromDate` is still `default(DateTime)`, since the backing fields have no initialisers. `.Date` also keeps the `Kind` of its input, so a local date stays local.

A caller could have relied on the old behaviour by setting `ToDate` to 23:59:59 so that an inclusive comparison catches the whole last day. After this change that value reads back as midnight, and such a comparison would miss something stamped later on that day. For a run counted in days I think midnight is the right meaning, but code that compares timestamps with `ToDate` is worth looking over, because the difference shows there.

Settlement and pay dates are included deliberately. They carry the same kind of name and sit beside a comment that already contrasts them with `FromDate` and `ToDate`; treating only the period as days would leave a run whose pay date is unequal to the last day of its period merely because of a clock time. If anything reads `SettlementDate` as the exact moment of settlement, it loses that precision, though the name makes that use unlikely.

Tests should pin down each of the five properties with a local value at 14:30 and expect midnight on the same day with the same `Kind`. They should also pass an unspecified midnight and expect it back unchanged, pass 2024-01-31 23:00 UTC and expect exactly that value, and assign null to each nullable date and read null. Deserialising a run with a Z-suffixed date is a useful extra, since it protects the exception for UTC where it counts most.

@@ -11,6 +11,13 @@
     /// </summary>
     public class PayrollRun : Extendable
     {
+        // Backing fields for the dates, always assigned through ToCalendarDay
+        private DateTime _fromDate;
+        private DateTime _toDate;
+        private DateTime? _periodisedPayrollDate;
+        private DateTime? _settlementDate;
+        private DateTime? _payDate;
+
         #region Properties
 
         /// <summary>
@@ -18,19 +25,31 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// From date
+        /// From date, the time of day is dropped unless the value is UTC
         /// </summary>
-        public DateTime FromDate { get; set; }
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = ToCalendarDay(value); }
+        }
 
         /// <summary>
-        /// Until date
+        /// Until date, the time of day is dropped unless the value is UTC
         /// </summary>
-        public DateTime ToDate { get; set; }
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = ToCalendarDay(value); }
+        }
 
         /// <summary>
-        /// the periodised paydate
+        /// the periodised paydate, the time of day is dropped unless the value is UTC
         /// </summary>
-        public DateTime? PeriodisedPayrollDate { get; set; }
+        public DateTime? PeriodisedPayrollDate
+        {
+            get { return _periodisedPayrollDate; }
+            set { _periodisedPayrollDate = ToCalendarDay(value); }
+        }
 
         /// <summary>
         /// id for the established paycheckfile
@@ -88,14 +107,39 @@
 
         /// <summary>
         /// Both dates are nullable, unlike FromDate and ToDate, so code reading them must allow for
-        /// unset values.
+        /// unset values. The time of day is dropped unless the value is UTC.
         /// </summary>
-        public DateTime? SettlementDate { get; set; }
-        public DateTime? PayDate { get; set; }
+        public DateTime? SettlementDate
+        {
+            get { return _settlementDate; }
+            set { _settlementDate = ToCalendarDay(value); }
+        }
+        public DateTime? PayDate
+        {
+            get { return _payDate; }
+            set { _payDate = ToCalendarDay(value); }
+        }
 
         /// <summary>
         /// Not initialised here, so this stays null until assigned.
         /// </summary>
         public List<SalaryTransaction> transactions { get; set; }
+
+        /// <summary>
+        /// Drops the time of day from a local or unspecified value. A UTC value is a point in time
+        /// that needs its hours to find the local day, so it is returned as it is.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.Date;
+        }
+
+        /// <summary>
+        /// Same as above for dates that can be unset, null stays null.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            return value.HasValue ? ToCalendarDay(value.Value) : value;
+        }
     }
 }
